The bulk update operation with its own WHERE clause per statement can only set a single column. A caller who needs to change two or more columns on the same rows has to run a separate operation for each column, repeating the same conditions and sending twice the statements. Let one operation be set up with several columns to update, and let each update supply a new value for every one of them. An empty column list, or the wrong number of new values, should be rejected with a clear argument error. Existing single-column use must produce the same SQL as today.

The operation is built around one updated column. The constructor takes a single columnToUpdate string and bakes it into updatePrefix as "UPDATE " plus the table, " SET ", the column and " = ". AddUpdate then converts one new value and writes it straight after that prefix, followed by " WHERE ". Nothing between the value and the WHERE keyword leaves room for a second assignment.

So somebody who wants to change two columns on the same rows needs two operations, each with its own prefix, and has to pass the same search values to both. That doubles the statements and the search terms. It also has a subtle trap: if the first update changes a column that the second one searches on, the second no longer finds the rows. A single UPDATE with two assignments picks its rows once, so that problem goes away.

One tempting shortcut is to pass something like "A = 1, B" as columnToUpdate. It happens to yield valid SQL, but only when the first value is constant for the whole batch, and it bypasses ConvertToSqlSyntax for that value. It is no substitute for real per-statement values, so I want the list of columns to be a proper constructor argument.

I add a second constructor that takes a list of columns in the place where the present one takes a string, and let the present one wrap its string in a one-element list and chain to it. The parameter types differ clearly, so a string argument still binds to the old signature, and the default of 5 for maxVarsPerOrClause is kept on both. The mappings DAO, which sets QUAL_VALUE under MAPPING_ID and QUAL_NAME, keeps compiling and behaving as it does now.

For the values I prefer a separately named method, AddMultiColumnUpdate, over another AddUpdate overload. The first parameter of AddUpdate is object, which accepts a list too, so an overload taking a list would make the choice depend on the static type of the argument. There is also a subclass, BulkUpdateConditionSqlOperation, that declares its own AddUpdate overloads, one of them with params. A distinct name keeps all of that resolution exactly as it is. AddUpdate becomes a thin form that hands over a one-element list.

updatePrefix is protected, so a subclass could be reading it. I keep its meaning: it still ends right before the value of the first column. The remaining columns are written per statement as a comma, the name, " = " and the value. For a one-element list that loop never runs, so the text is the same as before, character for character.

Take table ITEM with STATUS as the updated column, and suppose the converter returns 7 unchanged. Today the statement starts "UPDATE ITEM SET STATUS = 7 WHERE ", and under the new code it starts the same way. With STATUS and PRIORITY as columns and 7 and 3 as values, which the present constructor can express only with the 7 written into columnToUpdate, the new code starts "UPDATE ITEM SET STATUS = 7, PRIORITY = 3 WHERE ". The WHERE part that follows needs no change, since it depends only on the query columns, the search values and maxVarsPerOrClause.

The room reservation has to follow. CanAdd without arguments asks for 1 + maxVarsPerOrClause, where the 1 stands for the single new value. If I left it alone, a statement with several bound values would be under-reserved, and the batch could probably run past the variable limit that the base class guards. Using the number of updated columns instead gives 6 with the default and one column, as today, and 7 with two columns.

The order of conversion matters as well. The existing comment says that a bound new value gets its bind name before the search values of the statement. I keep that by converting all new values up front, in column order, before the WHERE clause is begun. For one column this is the same single ConvertToSqlSyntax call at the same point. The comment needs rewording because there may now be several values.

Two mistakes become possible and should fail early. An empty column list leaves nothing to assign, and reading its first element would otherwise raise an unhelpful index error, so the constructor throws an ArgumentException in the style of the query column check, and after it. A new value list whose length differs from the column list is refused before anything is converted, so no bind name is used up by a call that cannot succeed. That check also covers AddUpdate on an operation with two columns: it passes one value and is told that 2 were expected. For a single-column operation it always passes, so the search value count check still comes first from a caller's point of view.

I considered allowing an update to leave some columns out, but that would need a marker for "not set" that is distinct from null, since null is a plausible new value. Requiring a value for each column is simpler and matches how the search groups already have to line up with the query columns. Column names are not checked for duplicates either; the database can be left to refuse those, just as it judges the names today.

Tests should pin down the full SQL of a single-column update through both the old constructor and a one-element list, and show that they are equal. A two-column case should check the assignment order and that the bind names of the new values precede those of the search values. Then come the argument errors: an empty column list, too few and too many new values, and AddUpdate on a two-column operation. A last one should check that the reservation grows with the number of updated columns, probably by filling a batch close to the limit.

@@ -1,7 +1,8 @@
 /*
- * Batches UPDATE statements that each set one column under their own WHERE clause. AddUpdate
- * writes the whole semicolon-ended statement and stores it with AddLine, so FormatSqlClause is not
- * used. BuildSql then has the command helper join the statements into one multi-command SQL.
+ * Batches UPDATE statements that each set one or more columns under their own WHERE clause.
+ * AddMultiColumnUpdate writes the whole semicolon-ended statement and stores it with AddLine, so
+ * FormatSqlClause is not used. AddUpdate is the short form for a single updated column. BuildSql
+ * then has the command helper join the statements into one multi-command SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -11,48 +12,81 @@
 
 namespace Qualara.Db {
 	public class BulkUpdateMultiWhereClauseSqlOperation : BulkSqlOperation {
+		protected readonly IList<string> updateColumns;
 		protected readonly IList<string> queryColumns;
 		protected readonly int maxVarsPerOrClause;
 
+		// Ends right before the value of the first updated column. The assignments of any further
+		// columns are written per statement.
 		protected readonly string updatePrefix;
 
 		public BulkUpdateMultiWhereClauseSqlOperation(QualaraDb db, string tableName,
 			string columnToUpdate, IList<string> queryColumns, int maxVarsPerOrClause = 5)
+				: this(db, tableName, new List<string> { columnToUpdate }, queryColumns, maxVarsPerOrClause) {
+		}
+
+		/// <summary>
+		/// Sets all of columnsToUpdate in each statement. Use AddMultiColumnUpdate to give the new
+		/// values when there are several columns.
+		/// </summary>
+		public BulkUpdateMultiWhereClauseSqlOperation(QualaraDb db, string tableName,
+			IList<string> columnsToUpdate, IList<string> queryColumns, int maxVarsPerOrClause = 5)
 				: base(db, tableName, "b", ":") {
+			this.updateColumns = columnsToUpdate;
 			this.queryColumns = queryColumns;
 			this.maxVarsPerOrClause = maxVarsPerOrClause;
 			if (queryColumns.Count == 0) {
 				throw new ArgumentException(string.Format("Expected at least one query column but got {0}",
 					queryColumns.Count), "queryColumns");
 			}
-			updatePrefix = "UPDATE " + tableName + " SET " + columnToUpdate + " = ";
+			if (columnsToUpdate.Count == 0) {
+				throw new ArgumentException(string.Format("Expected at least one column to update but got {0}",
+					columnsToUpdate.Count), "columnsToUpdate");
+			}
+			updatePrefix = "UPDATE " + tableName + " SET " + columnsToUpdate[0] + " = ";
 		}
 
 		/// <summary>
-		/// Reserves room for the new value plus maxVarsPerOrClause search terms.
+		/// Reserves room for one new value per updated column plus maxVarsPerOrClause search terms.
 		/// </summary>
 		public bool CanAdd() {
-			return CanAdd(1 + maxVarsPerOrClause);
+			return CanAdd(updateColumns.Count + maxVarsPerOrClause);
 		}
 
 		/// <summary>
-		/// Takes one value group per query column, in column order. Empty groups are skipped, and
-		/// the rest are joined with AND and parenthesized when there are several columns. At least
-		/// one group must have values.
+		/// Short form of AddMultiColumnUpdate for an operation that updates a single column.
 		/// </summary>
 		public void AddUpdate(object newColumnValue, IList<ICollection<object>> searchValues) {
+			AddMultiColumnUpdate(new List<object> { newColumnValue }, searchValues);
+		}
+
+		/// <summary>
+		/// Takes one new value per updated column and one value group per query column, both in
+		/// column order. Empty groups are skipped, and the rest are joined with AND and
+		/// parenthesized when there are several query columns. At least one group must have values.
+		/// </summary>
+		public void AddMultiColumnUpdate(IList<object> newColumnValues,
+			IList<ICollection<object>> searchValues) {
+			if (updateColumns.Count != newColumnValues.Count) {
+				throw new ArgumentException(string.Format("Expected {0} new column values but got {1}",
+					updateColumns.Count, newColumnValues.Count), "newColumnValues");
+			}
 			if (queryColumns.Count != searchValues.Count) {
 				throw new ArgumentException(string.Format("Expected {0} group of conditions but got {1}",
 					queryColumns.Count, searchValues.Count), "searchValues");
 			}
 
-			// Converted first, so a bound new value gets its bind name before this statement's
-			// search values.
-			string columnValue = ConvertToSqlSyntax(newColumnValue);
+			// Converted first, so bound new values get their bind names, in column order, before
+			// this statement's search values.
+			List<string> columnValues = new List<string>();
+			foreach (object newColumnValue in newColumnValues)
+				columnValues.Add(ConvertToSqlSyntax(newColumnValue));
 
 			StringBuilder lb = new StringBuilder();
 			lb.Append(updatePrefix);
-			lb.Append(columnValue);
+			lb.Append(columnValues[0]);
+			for (int i = 1; i < updateColumns.Count; i++)
+				lb.Append(", ").Append(updateColumns[i]).Append(" = ").Append(columnValues[i]);
 			lb.Append(" WHERE ");
 
 			bool addAnd = false;
